The two ways of setting the all-core frequency on this processor class each carry their own copy of the mailbox sequence, and the copies disagree. UpdatePstateRatioLimit waits 50 ms before the all-core command and again before the per-core command. UpdatePstateRatio sends both with no wait. The same frequency should be applied with the same commands, order and pauses whichever way it is requested, using the more patient timing. UpdatePstateRatio may take correspondingly longer. GHz scaling, ignored zeros, silent failure on mapping errors and the exception for negative input must stay as they are.

The class changes the all-core frequency by writing an SMN address to an index register and a value to a data register, several times in a row. UpdatePstateRatioLimit and UpdatePstateRatio both do this, and each has the full procedure: map two registers, enable overclocking if needed, write argument 0, send the all-core command, and for the default value send the per-core and disable commands. The register writes are in the same order in both. The waits are not.

In UpdatePstateRatioLimit there is a 50 ms sleep after the enable step, another between writing argument 0 and sending SETOVERCLOCKALLCORE_RENO, and, on the way back to the default, one before the per-core command and one before the disable command. UpdatePstateRatio keeps only the first and the last of these. It writes the argument, zeroes both registers and sends the all-core command at once. For the default value it follows that command with SETOVERCLOCKPERCORE_RENO, again at once.

Nothing in either sequence reads a response back, so the sleep is the only allowance the code makes for the receiving side to take a command in. If that allowance is worth making in one method, it is worth making in the other, because both talk to the same command slot with the same codes. I cannot prove from the code that the shorter sequence ever loses a command, but I see no reason for the difference either. It looks like two copies that drifted apart.

A concrete case: suppose DefaultRatio is 360 and UpdatePstateRatio receives 3.7. That is below 100, so it becomes 370. Today the method sends enable (0x2f), sleeps 50 ms, writes 370 to argument 0 and immediately sends 0x31, which is 50 ms of deliberate waiting. Passing 370 to UpdatePstateRatioLimit produces the same writes but sleeps a second time before 0x31, for 100 ms. After the change both calls produce the second behaviour.

The default shows a larger gap. With the same DefaultRatio, 3.6 becomes 360, so enable is skipped although the sleep after it still runs. Today the argument, 0x31 and 0x32 then go out back to back, followed by one sleep and 0x30, for 100 ms in all. The other method waits 200 ms for 360. Once the sequence is shared, 3.6 also takes 200 ms, with a pause ahead of each of 0x31, 0x32 and 0x30.

The smallest remedy would be to add the two missing sleeps to UpdatePstateRatio. That fixes the timing today but leaves two long copies of a hardware sequence that must be kept in step by hand, which is how the difference could arise in the first place. I prefer one private method, ApplyAllCoreFrequency, that owns the mapping, the sequence and the unmapping, with both overrides reduced to preparing a value and handing it over.

I also consider having UpdatePstateRatio simply call UpdatePstateRatioLimit. It is shorter, but UpdatePstateRatioLimit is an overridable method, and AmdCpuRatioAM4Cezanne derives from this class. If that class overrides it, an inherited UpdatePstateRatio would suddenly run the derived version and could write to different addresses. Whether it does so still has to be checked, but a private method makes the question irrelevant: each override keeps its own meaning and only the body beneath is shared.

A flag that preserves the short timing for one of the callers is the other possibility. I reject it because it would turn an unexplained difference into a supported option. Going the other way and dropping the extra sleeps from UpdatePstateRatioLimit would save time, but it removes a margin without evidence that it is unneeded. Polling a response would be better than any fixed sleep, but it needs a register that would have to be confirmed for this platform, so it is a separate piece of work.

The 50 ms figure appears as a bare number in each sleep. Since the aim is one consistent timing, I give it a name, MP1_SETTLE_TIME_RENO, next to the command codes and use it for all four waits in the shared sequence. I make it private and an int, which is what Thread.Sleep takes. The value does not change, so UpdatePstateRatioLimit keeps exactly the timing it has.

The conversion in UpdatePstateRatio has to stay outside any exception handling. Convert.ToUInt32 throws OverflowException for an input such as -1, which scales to -100, and today that reaches the caller because the conversion comes before the try block. I leave it in UpdatePstateRatio, ahead of the call to the shared method, so it still escapes. The comment that explains this refers to a try block in the same method, so it needs to say where that block now lives.

Zero keeps its meaning too. An input of 0.004 becomes 0.4, which rounds to 0, and UpdatePstateRatio returns without mapping anything. The shared method starts with the same test on its parameter, so a second one in UpdatePstateRatio would be redundant and I let the shared one do the job. The comparison with DefaultRatio also still sees the scaled number: 4.2 counts as the default only when DefaultRatio is 420.

Failure handling is the same in the two copies. If a mapping returns IntPtr.Zero or an exception occurs once mapping has begun, the method returns quietly, and the finally block releases whichever registers were mapped. Keeping one copy of that block preserves the behaviour for both entries. I do not take the opportunity to report failures, since the void signatures give callers no result to inspect and changing that would be a different request.

What a caller can notice is therefore only duration. UpdatePstateRatio blocks for 50 ms more on an ordinary value and 100 ms more on the default. The basic and advanced overclock controls create this class, so some of these calls probably run on an interface thread; an extra tenth of a second for a deliberate frequency change seems acceptable there. The method names, parameters and accessibility stay the same, so derived classes keep compiling.

A test should pin the ordered writes and pauses for both entries rather than the final register contents, because the final contents hide everything in between. That probably needs a way to substitute the mapping wrapper, or else a check on a real board. The useful cases are 3.7 against 370 giving identical traces, the default value giving 0x31, 0x32 and 0x30 with a pause before each, zero producing no writes, and a negative input to UpdatePstateRatio still throwing.

@@ -5,7 +5,8 @@
  * DefaultRatio, the enable command is sent first. The value then goes to argument 0, and the
  * all-core command applies it. A value equal to DefaultRatio instead ends with the per-core
  * command and then the disable command. DefaultRatio is set only in the constructor, so it stays
- * fixed for the object's lifetime.
+ * fixed for the object's lifetime. Both ratio updates run this one sequence with the same pauses
+ * and differ only in how they prepare the value.
  */
 using Norrano.ComputerSystemHardware.PCI;
 using Norrano.VeldeNo.Common;
@@ -39,6 +40,12 @@
         protected const UInt32 DISABLEOVERCLOCKING_RENO = 0x30;
         protected const UInt32 SETOVERCLOCKALLCORE_RENO = 0x31;
         protected const UInt32 SETOVERCLOCKPERCORE_RENO = 0x32;
+
+        /// <summary>
+        /// Pause in milliseconds between mailbox steps. No response is read back, so this is the
+        /// only time a step is given to take effect.
+        /// </summary>
+        private const int MP1_SETTLE_TIME_RENO = 50;
         #endregion
 
         #region Constructor 
@@ -110,10 +117,19 @@
 
         #region Method
         /// <summary>
+        /// Applies the value exactly as given, without any GHz scaling.
+        /// </summary>
+        protected override void UpdatePstateRatioLimit(UInt32 nFrequencyValue)
+        {
+            ApplyAllCoreFrequency(nFrequencyValue);
+        }
+
+        /// <summary>
+        /// Runs the complete mailbox sequence for one all-core value.
         /// A value of zero is ignored. If either register fails to map, or any exception occurs,
         /// the method returns silently after unmapping whatever was mapped.
         /// </summary>
-        protected override void UpdatePstateRatioLimit(UInt32 nFrequencyValue)
+        private void ApplyAllCoreFrequency(UInt32 nFrequencyValue)
         {
             #region Member's Method Variables
 
@@ -164,7 +180,7 @@
                         *ptr1 = MP1_COMMAND_ADDRESS_RENO;
                         *ptr2 = ENABLEOVERCLOCKING_RENO;
                     }
-                    System.Threading.Thread.Sleep(50);
+                    System.Threading.Thread.Sleep(MP1_SETTLE_TIME_RENO);
 
                     *ptr1 = 0;
                     *ptr2 = 0;
@@ -174,7 +190,7 @@
                     *ptr2 = nFrequencyValue;
 
                     //Set Changes
-                    System.Threading.Thread.Sleep(50);
+                    System.Threading.Thread.Sleep(MP1_SETTLE_TIME_RENO);
 
                     *ptr1 = 0;
                     *ptr2 = 0;
@@ -191,7 +207,7 @@
                         // Returning to the default sends the per-core command and then the disable
                         // command, each after a 50 ms pause. Both follow the all-core write that
                         // has already gone out.
-                        System.Threading.Thread.Sleep(50);
+                        System.Threading.Thread.Sleep(MP1_SETTLE_TIME_RENO);
 
                         *ptr1 = MP1_COMMAND_ADDRESS_RENO;
                         *ptr2 = SETOVERCLOCKPERCORE_RENO;
@@ -199,7 +215,7 @@
                         *ptr1 = 0;
                         *ptr2 = 0;
 
-                        System.Threading.Thread.Sleep(50);
+                        System.Threading.Thread.Sleep(MP1_SETTLE_TIME_RENO);
 
                         *ptr1 = MP1_COMMAND_ADDRESS_RENO;
                         *ptr2 = DISABLEOVERCLOCKING_RENO;
@@ -227,26 +243,16 @@
             }
         }
         /// <summary>
-        /// The same mailbox sequence, pausing only after the enable and per-core steps. Values under
+        /// The same mailbox sequence, with the same pauses, for a value that may be in GHz. Values under
         /// 100 are treated as GHz and multiplied by 100, so 3.7 becomes 370. Larger values are sent
         /// unchanged.
         /// </summary>
         protected override void UpdatePstateRatio(int nRatioIndex, Single nRatioValue)
         {
-
-            #region Member's Method Variables
-
-            IntPtr vaddr1 = IntPtr.Zero;
-            UInt32 size1 = sizeof(UInt32);
-
-            IntPtr vaddr2 = IntPtr.Zero;
-            UInt32 size2 = sizeof(UInt32);
-            #endregion
-
             UInt32 nLimitRatio = 0;
-            // This conversion runs before the try block, so a negative input makes
-            // Convert.ToUInt32 throw OverflowException to the caller. A tiny input such as 0.004
-            // becomes 0.4, rounds to 0 and returns without writing.
+            // This conversion runs outside the try block in ApplyAllCoreFrequency, so a negative
+            // input makes Convert.ToUInt32 throw OverflowException to the caller. A tiny input such
+            // as 0.004 becomes 0.4 and rounds to 0, which is ignored without writing.
             if (nRatioValue < 100)
             {
                 nLimitRatio = Convert.ToUInt32(nRatioValue * 100);
@@ -256,99 +262,9 @@
                 nLimitRatio = Convert.ToUInt32(nRatioValue);
             }
 
-            if (nLimitRatio == 0)
-            {
-                return;
-            }
-
-            try
-            {
-                size1 = sizeof(UInt32);
-                vaddr1 = YCCW.MapMem((UInt32)NB_SMNIndex0Address, size1);
-                if (vaddr1 == IntPtr.Zero)
-                {
-                    return;
-                }
-
-                size2 = sizeof(UInt32);
-                vaddr2 = YCCW.MapMem((UInt32)NB_SMNData0Address, size2);
-                if (vaddr2 == IntPtr.Zero)
-                {
-                    return;
-                }
-
-                unsafe
-                {
-                    UInt32* ptr1;
-                    UInt32* ptr2;
-
-                    ptr1 = (UInt32*)vaddr1.ToPointer();
-                    ptr2 = (UInt32*)vaddr2.ToPointer();
-
-                    *ptr1 = 0;
-                    *ptr2 = 0;
-
-                    // The comparison uses the scaled value, so an input of 4.2 counts as the
-                    // default only when DefaultRatio is 420.
-                    if (nLimitRatio != DefaultRatio)
-                    {
-                        //Enable Overclock Mode
-                        *ptr1 = MP1_COMMAND_ADDRESS_RENO;
-                        *ptr2 = ENABLEOVERCLOCKING_RENO;
-                    }
-
-                    System.Threading.Thread.Sleep(50);
-
-                    *ptr1 = 0;
-                    *ptr2 = 0;
-
-                    //Set for Core All
-                    *ptr1 = MP1_ARGUMENT0_RENO;
-                    *ptr2 = nLimitRatio;
-
-                    *ptr1 = 0;
-                    *ptr2 = 0;
-
-                    //Set Changes
-                    *ptr1 = MP1_COMMAND_ADDRESS_RENO;
-                    *ptr2 = SETOVERCLOCKALLCORE_RENO;
-
-                    *ptr1 = 0;
-                    *ptr2 = 0;
-
-                    //back to default reset overclocking mode
-                    if (nLimitRatio == DefaultRatio)
-                    {
-                        *ptr1 = MP1_COMMAND_ADDRESS_RENO;
-                        *ptr2 = SETOVERCLOCKPERCORE_RENO;
-
-                        *ptr1 = 0;
-                        *ptr2 = 0;
-
-                        System.Threading.Thread.Sleep(50);
-
-                        *ptr1 = MP1_COMMAND_ADDRESS_RENO;
-                        *ptr2 = DISABLEOVERCLOCKING_RENO;
-                    }
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            finally
-            {
-                //Unmap Memory stage3
-                if (vaddr1 != IntPtr.Zero)
-                {
-                    YCCW.UnMapMem(vaddr1, size1);
-                }
-                if (vaddr2 != IntPtr.Zero)
-                {
-                    YCCW.UnMapMem(vaddr2, size2);
-                }
-            }
+            // The scaled value is what gets compared with DefaultRatio, so an input of 4.2 counts
+            // as the default only when DefaultRatio is 420.
+            ApplyAllCoreFrequency(nLimitRatio);
         }
         #endregion
     }
